The notification's fade-in is timed from the form's Load, but the opacity only starts to rise on the second timer tick. If the UI thread is busy and the first tick arrives late, most of AppearTime is gone before any fading happens, and the form jumps to full resting opacity. Setting AppearTime or DisappearTime to zero, which should mean "instant", divides by zero and can leave Opacity as infinity or NaN. Both fades should track the time actually spent fading, start when the timer first runs, and treat a zero duration as complete at once.

Today the fades are driven by two clocks. _currentStateStartTime says how long the current state has lasted and decides when a fade is over. _lastTickTime gives the gap since the previous tick, and CalculateOpacityChange turns that gap into an opacity step: the cap of 0.8 divided by the allotted milliseconds, times the milliseconds that passed. Appearing adds this step to Opacity and Disappearing subtracts it. Once the total for the state passes AppearTime or DisappearTime, the value snaps to the cap or to 0 and the state moves on.

The weak point is where the fade-in clock starts. NotificationBox_Load sets _currentStateStartTime and _lastTickTime and then starts the timer. The Load comment says outright that the first tick switches to Appearing without resetting the start time. That first tick adds no opacity, but everything from Load up to it counts against AppearTime. Load runs before the form is on screen, and a Windows Forms timer tick needs the message loop to be free. On a busy thread the gap between Load and the first tick can be large.

Take AppearTime of 1 s and a first tick that lands 600 ms after Load. From then on the Appearing ticks add about 0.8 × 400 / 1000 = 0.32 before the total passes 1 s. The snap then lifts the form from about 0.32 to 0.8 in one frame. If the first tick comes 1.2 s after Load, the second tick adds a single 0.008 step, sees the total already past AppearTime, and jumps to 0.8. There is no fade at all.

The second weak point is the division in CalculateOpacityChange. AppearTime and DisappearTime are public and take any TimeSpan, and zero is the natural way to ask for an instant appearance. With zero, the per-millisecond rate is 0.8 / 0, which is positive infinity. When DateTime.Now has moved since the last tick, the step is infinity and the Opacity setter probably clamps it. When DateTime.Now has not moved, and at its coarse resolution that is common with a 10 ms interval, the step is 0 × infinity, which is NaN. Opacity += NaN passes the setter's range checks and leaves the form with a meaningless opacity until the snap rescues it.

I want each fade to follow one clock. The NotShown branch will set _currentStateStartTime to the current tick's time as it switches to Appearing, so the fade-in is measured from the first tick the timer actually delivers. Each fading branch then sets Opacity outright from the share of its allotted time that has passed. Appearing becomes the cap times that share, and Disappearing becomes the cap times one minus it. Both branches already compute the time in state as currentTotalElapsedTime, so the per-tick delta and _lastTickTime are no longer needed. I drop both, and nothing else in the class reads them.

I could instead reset the start time in NotShown and keep the additive steps. That fixes the late first tick but not the division, and it keeps two clocks that have to agree. The snap at the end of each fade only exists because the summed steps never quite land on the target. Setting the value outright means the snap only confirms the last value, and a fade that is interrupted or resumed cannot drift.

The old helper becomes CalculateFadeProgress, which returns a fraction from 0 to 1. An allotted time of zero or less returns 1, so a zero AppearTime shows the form at the cap straight away and a zero DisappearTime drops it to 0. Larger ratios are clamped to 1 for ticks that land past the end before the state check runs. Negative ratios are clamped to 0, because DateTime.Now can move backwards, for instance when daylight saving time ends. The method is private, so renaming it affects nothing outside the class.

With the new lines and AppearTime of 1 s, the tick that enters Appearing sets the start time. A tick 250 ms later sets Opacity to 0.8 × 0.25 = 0.2, and a tick at 500 ms sets 0.4. Once the total passes 1 s, Opacity is 0.8 and Appeared is raised. How long Load waited for that first tick makes no difference. With AppearTime of zero, the first Appearing tick gets a fraction of 1 and Opacity of exactly 0.8. The transition comes on the first tick where the elapsed time is above zero, so at worst the form sits at the cap for a tick or two, never at NaN.

The fade-out behaves the same in the ordinary case. The Appeared branch clamps any hover opacity back to the cap and sets _currentStateStartTime as it enters Disappearing. The first Disappearing tick then gives a value just below 0.8, and the value falls evenly to 0 over DisappearTime. With DisappearTime of 2 s, a tick 500 ms in gives 0.8 × 0.75 = 0.6. The existing snap to 0 and the optional Close are unchanged.

Hover still works. The early return in timer_Tick sets Opacity to 1 and, from Disappearing, backdates the Appeared start by ShowTime. When the cursor leaves, the Appeared branch clamps to the cap and starts a fresh Disappearing period from that tick. The fade-out then runs from the cap over the full DisappearTime, as the existing comment there says.

Several comments describe the old mechanism and have to be rewritten. The header says _lastTickTime supplies the per-tick delta. The Load comment explains that the first tick counts toward AppearTime. The hover comment says the early return leaves _lastTickTime alone. The note above the delta describes steps spanning a hover. The Appearing comment works through 0.008 per tick, and the Disappearing comment talks about the same cap-based rate. I rewrite each one to describe the time-share calculation and the new start of the fade-in clock, and I add a short summary to _currentStateStartTime saying when it is set.

Load keeps setting _currentStateStartTime before it starts the timer, so the field never holds a stale value. Nothing reads it in NotShown, and the first tick replaces it. The only timing change a caller would notice is that the fade-in, and so the Appeared event, now runs AppearTime after the first tick rather than after Load. When ticks arrive promptly the difference is one interval. When they arrive late it is the difference between a full fade and a pop-in.

A test should pin down that a zero AppearTime leaves Opacity at the cap and leads to Appeared without ever producing NaN. The same should hold for a zero DisappearTime, which should lead to 0 and Disappeared. A test should also check that a first tick arriving well after Load still begins with opacity near 0 and reaches the cap only after a full AppearTime. Finally, opacity during either fade should rise or fall steadily from tick to tick and stay within 0 and the cap.

@@ -3,10 +3,10 @@
  * fades out, all driven by a 10 ms timer that starts on Load. The tick handler runs a state
  * machine over NotificationBoxState (NotShown, Appearing, Appeared, Disappearing, Disappeared) and
  * raises one event at each transition. When CloseOnDisappeared is set, it closes the form at the
- * end. _currentStateStartTime measures how long the current state has lasted, while _lastTickTime
- * gives the per-tick delta used for each opacity step. A cursor over the form that has moved
- * within the last ten seconds holds the form at full opacity and pulls a fading form back to
- * Appeared.
+ * end. _currentStateStartTime measures how long the current state has lasted, and each fade sets
+ * the opacity straight from that time as a share of its allotted time. A cursor over the form that
+ * has moved within the last ten seconds holds the form at full opacity and pulls a fading form back
+ * to Appeared.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +29,10 @@
 		/// </summary>
 		private DateTime _lastMovementTime = DateTime.Now;
 		private Point _lastCursorPosition = Cursor.Position;
-		private DateTime _lastTickTime;
+		/// <summary>
+		/// The moment the current state began. The fade-in is timed from the tick that enters
+		/// Appearing, when the timer is already driving the form.
+		/// </summary>
 		private DateTime _currentStateStartTime;
 		/// <summary>
 		/// This is the resting opacity whenever the cursor is not holding the form, and it is also
@@ -165,11 +168,10 @@
 			{
 				Location = FindLocation();
 
-				// The clock starts at Load, not at construction. The first tick switches to
-				// Appearing without resetting the start time, so that tick counts toward
-				// AppearTime.
+				// Load runs before the form is shown, and the first tick can arrive much later
+				// if the message loop is busy. That wait must not be charged to AppearTime, so
+				// the first tick restarts the clock as it switches to Appearing.
 				_currentStateStartTime = DateTime.Now;
-				_lastTickTime = _currentStateStartTime;
 				timer.Start();
 			}
 		}
@@ -244,8 +246,7 @@
 			DateTime currentTime = DateTime.Now;
 
 			// Hover is ignored before and during fade-in and after the fade-out ends, so it cannot
-			// interrupt appearing or revive a finished form. The early return also leaves
-			// _lastTickTime unchanged.
+			// interrupt appearing or revive a finished form.
 			if (IsCursorInForm() && HasCursorMovedWithinTimeout(TimeSpan.FromSeconds(10), currentTime) &&
 			    CurrentState != NotificationBoxState.NotShown &&
 			    CurrentState != NotificationBoxState.Appearing &&
@@ -270,22 +271,22 @@
 			}
 
 			TimeSpan currentTotalElapsedTime = (currentTime - _currentStateStartTime);
-			// The delta spans every tick since the last non-hover tick, so after a hover the first
-			// step covers the whole hover period.
-			TimeSpan currentElapsedTime = (currentTime - _lastTickTime);
-			_lastTickTime = currentTime;
 
 			switch (CurrentState)
 			{
 				case NotificationBoxState.NotShown:
+					// The fade-in is timed from this tick, the first one the timer delivers.
 					_currentState = NotificationBoxState.Appearing;
+					_currentStateStartTime = currentTime;
 					OnAppearing(new EventArgs());
 					break;
 				case NotificationBoxState.Appearing:
-					// With AppearTime 1 s and 10 ms ticks, each step adds 0.8 / 1000 × 10 = 0.008,
-					// so about 100 ticks reach the cap. The value is then snapped to exactly the
-					// cap once the time is exceeded.
-					Opacity += CalculateOpacityChange(currentElapsedTime, AppearTime);
+					// The opacity is set from the elapsed share of AppearTime, so it always
+					// matches the time spent fading. With AppearTime 1 s, 250 ms into the fade
+					// gives 0.8 × 0.25 = 0.2. The value is snapped to exactly the cap once the
+					// time is exceeded.
+					Opacity = _maximumOpacityWithoutCursor *
+					          CalculateFadeProgress(currentTotalElapsedTime, AppearTime);
 					if (currentTotalElapsedTime > AppearTime)
 					{
 						Opacity = _maximumOpacityWithoutCursor;
@@ -307,9 +308,10 @@
 					}
 					break;
 				case NotificationBoxState.Disappearing:
-					// The fade-out uses the same cap-based rate, so it starts from the cap. The
-					// state then snaps to 0 when DisappearTime is passed.
-					Opacity -= CalculateOpacityChange(currentElapsedTime, DisappearTime);
+					// The fade-out runs from the cap down to 0 as the elapsed share of
+					// DisappearTime grows. The state then snaps to 0 when DisappearTime is passed.
+					Opacity = _maximumOpacityWithoutCursor *
+					          (1 - CalculateFadeProgress(currentTotalElapsedTime, DisappearTime));
 					if (currentTotalElapsedTime > DisappearTime)
 					{
 						Opacity = 0;
@@ -326,14 +328,28 @@
 		}
 
 		/// <summary>
-		/// The step is the cap spread evenly over the allotted milliseconds, multiplied by the
-		/// milliseconds elapsed.
-		/// </summary>
-		private double CalculateOpacityChange(TimeSpan elapsedTime, TimeSpan totalAllottedTime)
-		{
-			double millisecondIncrease = _maximumOpacityWithoutCursor / totalAllottedTime.TotalMilliseconds;
-			double currentIncrease = elapsedTime.TotalMilliseconds * millisecondIncrease;
-			return currentIncrease;
+		/// Returns how far through its allotted time a fade is, from 0 at the start to 1 at the
+		/// end. An allotted time of zero or less means the fade is already complete, so no
+		/// division by zero can turn the opacity into infinity or NaN. A clock that moves
+		/// backwards yields 0 rather than a negative share.
+		/// </summary>
+		private double CalculateFadeProgress(TimeSpan elapsedTime, TimeSpan totalAllottedTime)
+		{
+			if (totalAllottedTime <= TimeSpan.Zero)
+			{
+				return 1;
+			}
+
+			double progress = elapsedTime.TotalMilliseconds / totalAllottedTime.TotalMilliseconds;
+			if (progress < 0)
+			{
+				return 0;
+			}
+			if (progress > 1)
+			{
+				return 1;
+			}
+			return progress;
 		}
 
 		/// <summary>
